Tapping a locked slot in the player selection grid does nothing at all: the lock overlay is shown, but the tap is swallowed without any reaction, so players cannot tell whether the tap registered or why nothing was selected. Each slot should be able to show an optional hint, set up in the prefab, for a short, configurable time when a locked item is tapped. A stale hint must not survive the slot being refilled or hidden. Slots that have no hint set up must behave exactly as they do today.

Right now `Init` stores the result of `DB.IsUnlocked(ID)` in the private `isUnlocked` field and turns the `itemLocked` overlay on or off from it. `Click`, which `OnPointerClick` calls, begins with `if(isUnlocked)` and has no else branch. On an unlocked slot it stores the choice through the `SynoRoRoot` select call for the current category and then calls `SelectItem(true)`. On a locked slot it returns without doing anything. The lock overlay is the only cue, and it looks exactly the same before and after a tap, so the player gets no sign that the tap was noticed or why it failed.

The fix belongs in this class. The slot is the only object that knows its own lock state, and it already owns the overlay GameObjects that the prefab wires in: `itemSelected`, `itemUnlocked` and `itemLocked`. I add one more public GameObject, `itemLockedHint`, for whatever the designers want to show on a refused tap, such as a small "locked" badge or a shake sprite. I also add a public float, `lockedHintSeconds`, with a default of 1.5, that controls how long the hint stays up. A value of zero or less keeps the hint visible until something else hides it.

I consider sending the locked tap up to `PlayerSelectionScreen`, the way `SelectItem` calls `CurrentItemSelected`. That would make the parent learn about a new kind of event and would probably need changes in that class too. The feature only asks for feedback on the tapped slot itself, so it stays local. If a screen-wide popup is wanted later, it can sit next to this hint.

The hint field is optional by design. The test fixture builds slots by hand and assigns only `itemName`, `icnItem`, `itemSelected`, `itemUnlocked` and `itemLocked`, and existing prefabs will deserialize the new field as unassigned. So every path that touches `itemLockedHint` checks it against null first. With no hint assigned, a locked tap stays the silent no-op it is now, which keeps the current behaviour for all existing slots.

Showing the hint happens in a new private `ShowLockedHint`, called from a new else branch in `Click`. It cancels any pending hide, activates the hint, and if `lockedHintSeconds` is positive, schedules `HideLockedHint` with `Invoke`. `Invoke` and `CancelInvoke` come from `MonoBehaviour`, which the class already derives from, so I need no new import and no coroutine. The invoke-by-name lookup also finds private methods. Cancelling before scheduling means a quick second tap restarts the timer, so the hint never disappears early because of an earlier scheduled hide.

`HideLockedHint` cancels any pending invoke and deactivates the hint if one is assigned. It runs in two more places. The first is the start of `Init`, right after `id` is set. The grid refills slots when the page changes, so one slot object can show a locked item and then an unlocked one. Without this call, a hint from the earlier item could still be showing over the new one for up to `lockedHintSeconds`, or forever when the duration is zero or less. The call sits before the empty-ID check, so an emptied slot also drops its hint.

The second place is a new `OnDisable`. When the slot or the whole screen is hidden mid-hint, the scheduled hide may not run the way anyone expects, and the hint would come back visible the next time the slot is enabled. Hiding it on disable removes that risk. `Init`'s own `gameObject.SetActive(false)` for an empty ID also triggers `OnDisable`, which is harmless because hiding twice is idempotent.

Here is an example. A slot is filled with `Init("v1")` while `UIActions.UserSelection` is "vehicles" and `DB.IsUnlocked("v1")` returns false, so `isUnlocked` is false and `itemLocked` is active. Under the current lines, a tap runs `Click`, fails the `if(isUnlocked)` test and leaves every overlay unchanged. Under the new lines with a hint assigned and the default `lockedHintSeconds` of 1.5, the same tap activates `itemLockedHint` and schedules it to hide 1.5 seconds later. `SynoRoRoot.SelectVehicle` is still not called, and `itemSelected` is still not touched. With `lockedHintSeconds` set to 0, the hint stays active until the next `Init` or until the slot is disabled.

A second example covers an unlocked slot, such as `Init("w2")` under "weapons" with `DB.IsUnlocked` returning true. Its tap still calls `SynoRoRoot.SelectWeapon("w2")` and `SelectItem(true)`, the same as now. The hint is never shown, because the new branch runs only when `isUnlocked` is false.

Two comments have to change to stay true. The `isUnlocked` summary says Click "ignores taps" on a locked slot, which will no longer hold when a hint is assigned, so it now says that Click stores the choice only for unlocked slots and shows the hint otherwise. The header comment gains a sentence about the optional hint. Nothing else changes: the category strings stay the same, `GetSelectedItemBySelection` stays the same, and the way `SelectItem` talks to `PlayerSelectionScreen` stays the same. The public names the other files use are not touched, so `pItem.Init(itemID)`, `SelectItem(false)` and the fixture's field assignments all compile and behave as before.

For tests, the fixture could assign a `Widget<Transform>("Hint", slot).gameObject` to `itemLockedHint` and then check several things. A pointer click on a slot initialised with a locked ID should make the hint active and leave `itemSelected` inactive. A click on an unlocked slot should leave the hint inactive. A follow-up `Init` on the same slot should clear an active hint. A slot with no hint assigned should still ignore a locked tap without throwing. The timed hide is harder to test in edit-mode tests. Setting `lockedHintSeconds` to 0 makes the "stays until refill" path deterministic, which is probably the easier case to cover there.

One last edge case is a tap while `UIActions.UserSelection` is unknown. `Init` would already have failed on `item.name` in that case, since `item` stays null. That path is unrelated to this feature, so I leave it alone.

@@ -3,7 +3,8 @@
  * UIActions.UserSelection, hides the slot for an empty ID, marks it selected if it matches the
  * saved choice, and shows the lock overlay from DB.IsUnlocked. Clicking an unlocked slot stores
  * the choice through SynoRoRoot and reports to the parent PlayerSelectionScreen, which deselects
- * the slot selected before.
+ * the slot selected before. Tapping a locked slot shows the optional itemLockedHint for
+ * lockedHintSeconds, so the tap is not silently lost.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,20 @@
 		public Text itemName;
 
 		/// <summary>
-		/// Cached by Init; Click ignores taps on a slot whose item was locked at that time.
+		/// Optional overlay shown when a locked slot is tapped. Leave it unassigned to keep
+		/// taps on locked slots silent.
+		/// </summary>
+		public GameObject itemLockedHint;
+
+		/// <summary>
+		/// How long itemLockedHint stays visible after a tap, in seconds. Zero or less keeps it
+		/// up until the slot is filled again by Init or disabled.
+		/// </summary>
+		public float lockedHintSeconds = 1.5f;
+
+		/// <summary>
+		/// Cached by Init; Click stores the choice only for a slot whose item was unlocked at that
+		/// time and shows itemLockedHint for a tap on any other slot.
 		/// </summary>
 		private bool isUnlocked;
 
@@ -39,6 +53,12 @@
 		{
 		}
 
+		void OnDisable()
+		{
+			// A page change may hide the slot mid-hint; do not bring a stale hint back with it.
+			HideLockedHint();
+		}
+
 		[System.Diagnostics.Conditional ("TEST_BUILD")]
 		void CheckVars()
 		{
@@ -47,6 +67,9 @@
 		public void Init(string ID)
 		{
 			id = ID;
+			// A refilled slot may hold a different item, so a hint left over from a tap on the
+			// previous item must not linger.
+			HideLockedHint();
 			if(string.IsNullOrEmpty(ID))
 			{
 				gameObject.SetActive(false);
@@ -119,6 +142,10 @@
 				
 				SelectItem(true);
 			}
+			else
+			{
+				ShowLockedHint();
+			}
 		}
 
 		public void SelectItem(bool active)
@@ -134,6 +161,32 @@
 		}
 
 		/// <summary>
+		/// Shows itemLockedHint, if one is assigned, and schedules it to hide after
+		/// lockedHintSeconds. A repeated tap restarts the timer instead of stacking hides.
+		/// </summary>
+		private void ShowLockedHint()
+		{
+			if(itemLockedHint == null)
+				return;
+
+			CancelInvoke("HideLockedHint");
+			itemLockedHint.SetActive(true);
+			if(lockedHintSeconds > 0f)
+			{
+				Invoke("HideLockedHint", lockedHintSeconds);
+			}
+		}
+
+		private void HideLockedHint()
+		{
+			CancelInvoke("HideLockedHint");
+			if(itemLockedHint != null)
+			{
+				itemLockedHint.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Returns the saved ID for the current category, or an empty string for an unknown
 		/// category; Init only calls this for a non-empty ID, so an empty result selects no slot.
 		/// </summary>
